Splitting a free-text shipping address into the attention line and four address lines only breaks on the platform's own newline. On Windows, text that uses a bare "\n" (common in pasted or web-submitted addresses) is not split at all and lands entirely in Attention. On other platforms, "\r\n" text keeps a stray "\r" at the end of each line. Add an opt-in setting, `AcceptAnyLineBreak`, that treats "\r\n", "\n" and "\r" alike. It should be settable when the service is created or per call, and the current behaviour should stay the default.

The service has two jobs. It keeps one shipping address per transaction, and it turns a single free-text address into the attention field plus four address lines in SplitFromSingleString. The splitting is the weak spot. It calls address.Split with a one-element array holding Environment.NewLine and StringSplitOptions.RemoveEmptyEntries. The comment beside it already admits the consequence: a lone \n on Windows does not split. The reverse happens on a platform whose newline is "\n". Text written with "\r\n" does split, but every line except the last keeps a trailing "\r". That carriage return then ends up stored in Attention and the AddressN fields.

Take the input "Attn: ILL\n1 Main St\nSpringfield" on Windows. Environment.NewLine is "\r\n" there, so Split finds no separator and returns one element. The code then sets Attention to the whole string, including the two "\n" characters, and leaves Address1 to Address4 empty. That is valid data, but it is useless as a shipping label layout. The text is not malformed. It simply uses a different line-break convention from the machine doing the parsing.

I do not want to change the default silently. The client builds the service with just the unit of work and the staff username. The tests build the input with string.Join(Environment.NewLine, ...) and expect the current split. Some saved or incoming text may even rely on a bare "\n" staying inside a single line, which is what the method-level comment's "preserves any newlines present" hints at. So the new behaviour should be opt-in. I will add a public AcceptAnyLineBreak property that defaults to false. When it is set, SplitFromSingleString recognises "\r\n", "\n" and "\r" as line breaks.

I also want a caller who only occasionally deals with foreign text to be able to choose per call, without flipping shared state on the service. The existing one-argument SplitFromSingleString(string) therefore becomes a thin wrapper that passes AcceptAnyLineBreak to a new overload, SplitFromSingleString(string address, bool acceptAnyLineBreak). The overload holds the body that exists today, which keeps one implementation of the field assignments. The only line of that body that changes is the Split call. It now takes its separators from a small private static helper, GetLineSeparators(acceptAnyLineBreak). The helper returns a static readonly array of the three breaks, or a fresh one-element array with Environment.NewLine when the flag is off. With the flag off, the separators are exactly what they are now, so every existing result is identical.

For convenience the constructor gains a third optional parameter, acceptAnyLineBreak, defaulting to false, which simply sets the property. Both existing constructor calls, each with two arguments, still compile and behave as before. I keep the assignment of _staffUsername and its comment untouched, including the oddity that the empty-string default replaces the "System" field initialiser. That is not part of this task.

I considered normalising the text first, for example replacing "\r\n" and "\r" with "\n" before splitting. That would make the flag's effect less obvious and mean building a second string. Passing several separators to string.Split is the idiom the method already uses, just with more entries, and it keeps RemoveEmptyEntries doing the same job. I also considered changing the default to accept any break and dropping the flag. As noted above, that would alter what existing callers get, which this task does not ask for.

Separator order matters for string.Split with a string array. Split walks the input and, at each position, uses the first separator in the array that matches. I put "\r\n" first so that a Windows break is consumed as one separator. Even if "\r" were listed first, the leftover "\n" would produce an empty entry that RemoveEmptyEntries discards, so the result would be the same. Listing it first is still the clearer statement of intent, and I will say so in the doc comment on the array.

Empty lines behave exactly as today in both modes. They are dropped, so "a\n\nb" with the flag on gives Attention "a" and Address1 "b", just as "a\r\n\r\nb" does on Windows now. Overflow is also unchanged. Lines after the fifth are still joined with spaces into Address4, so the existing comment about seven lines giving "e f g" stays true. A null address still throws from address.Split, which the split comment already states, and I keep that sentence.

Mixed input is a case worth pinning down. With the flag on, "Attn\r\n1 Main St\nSuite 2\rSpringfield" gives Attention "Attn", Address1 "1 Main St", Address2 "Suite 2" and Address3 "Springfield". With the flag off on Windows, the same input yields Attention "Attn", and Address1 "1 Main St\nSuite 2\rSpringfield" because only the "\r\n" matched. That contrast is a good pair of assertions for a test.

Returning to the first example, "Attn: ILL\n1 Main St\nSpringfield" with the flag on gives Attention "Attn: ILL", Address1 "1 Main St", Address2 "Springfield", and Address3 and Address4 empty. On a "\n" platform, "Attn: ILL\r\n1 Main St" gives Attention "Attn: ILL" and Address1 "1 Main St" with no trailing carriage return. Without the flag, Attention would be "Attn: ILL\r".

Several comments need to follow the code. The split comment currently says the method splits only on Environment.NewLine. It should instead say that it splits on the chosen separators, that a lone \n splits only when any break is accepted, and that empty lines are dropped and a null address throws. The doc comment on the one-argument method should point to the property. The new overload and the helper need their own doc comments, and the constructor needs a param tag for the new argument. I will also extend the class summary by a sentence, since splitting free-text addresses is part of what the class does and the new setting belongs to it.

Nothing in UpdateShippingAddress or AddShippingHistory changes. Validation, add versus update versus delete, and the history notes are untouched. Tests should cover the flag-off default, to prove the test-style Environment.NewLine input still splits the same way. They should also cover a bare "\n" input with the flag on via the property, via the constructor argument and via the overload, plus the mixed-break input above. The overflow case should confirm that extra lines still fold into Address4 with spaces when the flag is on.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keeps one shipping address per transaction and writes history notes for changes and
-    /// deletions.
+    /// deletions. Also splits free-text addresses into an attention field and address lines.
     /// </summary>
     public class ShippingAddressService
     {
@@ -26,6 +26,19 @@
         private string _staffUsername = "System";
 
         /// <summary>
+        /// Line breaks recognised when any line break is accepted. The two-character break comes
+        /// first so that "\r\n" is matched as one separator rather than as "\r" followed by "\n".
+        /// </summary>
+        private static readonly string[] AnyLineBreak = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SplitFromSingleString(string)" /> splits on any common
+        /// line break ("\r\n", "\n" or "\r") instead of only on <see cref="Environment.NewLine" />.
+        /// Defaults to false, which keeps the platform-only behaviour.
+        /// </summary>
+        public bool AcceptAnyLineBreak { get; set; }
+
+        /// <summary>
         /// Default logger object for current class in use.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -35,12 +48,14 @@
         /// </summary>
         /// <param name="unitOfWork">The unit of work.</param>
         /// <param name="staffUsername">The staff username.</param>
-        public ShippingAddressService(IUnitOfWork unitOfWork, string staffUsername = "")
+        /// <param name="acceptAnyLineBreak">Whether address splitting accepts any common line break.</param>
+        public ShippingAddressService(IUnitOfWork unitOfWork, string staffUsername = "", bool acceptAnyLineBreak = false)
         {
             _unitOfWork = unitOfWork;
             // This replaces the "System" default, so with the default argument history notes are
             // written with an empty username.
             _staffUsername = staffUsername;
+            AcceptAnyLineBreak = acceptAnyLineBreak;
         }
 
         /// <summary>
@@ -85,9 +100,21 @@
 
         /// <summary>
         /// Splits the address that has already been parsed from the request into 4 address lines and an attention field. This method preserves any newlines present.
+        /// Line breaks are recognised as configured by <see cref="AcceptAnyLineBreak" />.
         /// </summary>
         /// <param name="address">The shipping address</param>
         public ShippingAddress SplitFromSingleString(string address)
+        {
+            return SplitFromSingleString(address, AcceptAnyLineBreak);
+        }
+
+        /// <summary>
+        /// Splits the address that has already been parsed from the request into 4 address lines and an attention field,
+        /// choosing for this call whether any common line break is accepted.
+        /// </summary>
+        /// <param name="address">The shipping address</param>
+        /// <param name="acceptAnyLineBreak">True to split on "\r\n", "\n" and "\r"; false to split only on <see cref="Environment.NewLine" />.</param>
+        public ShippingAddress SplitFromSingleString(string address, bool acceptAnyLineBreak)
         {
             var shippingAddress = new ShippingAddress();
 
@@ -97,9 +124,9 @@
             shippingAddress.Address3 = String.Empty;
             shippingAddress.Address4 = String.Empty;
 
-            // Splits only on Environment.NewLine, so a lone \n on Windows does not split; empty
-            // lines are dropped. A null address throws.
-            var addressLines = address.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on the separators chosen by GetLineSeparators, so a lone \n on Windows splits
+            // only when any line break is accepted; empty lines are dropped. A null address throws.
+            var addressLines = address.Split(GetLineSeparators(acceptAnyLineBreak), StringSplitOptions.RemoveEmptyEntries);
 
             if (addressLines != null && addressLines.Length > 0)
             {
@@ -113,6 +140,15 @@
             }
 
             return shippingAddress;
+        }
+
+        /// <summary>
+        /// Gets the separators used to split a free-text address into lines.
+        /// </summary>
+        /// <param name="acceptAnyLineBreak">True to accept "\r\n", "\n" and "\r"; false for <see cref="Environment.NewLine" /> only.</param>
+        private static string[] GetLineSeparators(bool acceptAnyLineBreak)
+        {
+            return acceptAnyLineBreak ? AnyLineBreak : new[] { Environment.NewLine };
         }
 
         /// <summary>
